The room group detail screen decides in two separate places what a tab is. Every tab workspace is created in one block at the top of the set-up code. The views that fill those tabs are placed much further down. The online-only room-admin functions tab therefore needs the offline check twice, and a comment is the only thing keeping the two checks aligned. Adding, moving or dropping a tab means editing both places. Each tab should instead be set up as one self-contained unit. On-screen tab order, view order and offline behaviour must stay exactly as they are.

InitDetails does two things in sequence today. After setting SystemState, it calls AddTabWorkspace for every tab: heating functions, week profile, settings, copy, room-admin functions, room-admin name/description, service functions and service diagrams. The room-admin functions call is wrapped in `if (!CoreService.IsOfflineMode)`. After that, a long run of near-identical blocks each builds a FlowSmartPartInfo, calls SmartPartHelper<T>.GetOrCreateSmartPart and finally calls `TabWorkspaces[...].Show(...)`. The link between a tab and its contents is only the TabWorkspace value repeated in the Show call, dozens of lines away from where the workspace was added.

The code already documents how fragile this is. One comment says a workspace "must be added here before views are shown into it". Another says the room-admin tab and the create-room-group view "sit behind the same IsOfflineMode check, so both stay consistent". A third says that showing the view offline "would target a workspace that was never added". The offline rule for that tab is written twice, and nothing in the code ties the two copies together. If someone changes one check and forgets the other, an offline session either shows an empty tab or looks up a workspace that does not exist through the TabWorkspaces indexer.

The view blocks already appear in tab order. The three HeatFunctions views plus the central week profile come first, then the week profile editor, the seven HeatSettings views, the copy view, the create-room-group view, name/description, the two service-function views and the diagram. That makes a per-tab structure natural. I can split the body into one private builder per tab. Each builder calls AddTabWorkspace for its own tab and then runs the existing view blocks for that tab, unchanged. InitDetails keeps `SystemState = SystemState.Get();` first and then calls the eight builders in the same order the workspaces were added before.

I also considered keeping one method and just adding more comments, or a table that maps TabWorkspace values to titles. A comment is what the code relies on today, and it is exactly the weak point. A table would still keep the tab list apart from the views, so the double offline check would survive. A generic helper that wraps GetOrCreateSmartPart and Show for every view would cut down the repeated blocks. But I do not know what type constraints SmartPartHelper<T> places on T, so a generic wrapper might not even compile against it. Per-tab methods avoid that risk, because each view block stays exactly the code that runs today.

The room-admin functions builder is where the change pays off. It returns at once when CoreService.IsOfflineMode is true. Otherwise it adds the tab and shows the create-room-group view. The offline decision is made once, and the tab and its only view can no longer disagree. The view block inside loses one level of indentation, because the if-wrapper is gone. Its content, the title resource and the smart part name "SmartPart://CreateRoomGroupView" stay the same.

The component-blink view is a different case. Its tab, ServiceFunctions, exists online and offline, and only that one view is online-only. So the view-level `if (!CoreService.IsOfflineMode)` stays inside the service functions builder as it is. The comment there says _componentBlinkView stays null offline, and that remains true.

Order is what I have to watch most closely. Before, all AddTabWorkspace calls ran first and every Show came after them. Now each tab's AddTabWorkspace runs just before that tab's views, so for example the heat settings workspace is added after the heating functions views have been shown. The order in which tabs are added is identical, and so is the order of views inside each tab. The order in which views are created through GetOrCreateSmartPart is identical too, because the blocks were already grouped by tab. The only difference is that tab additions and view placements are now interleaved. This is probably harmless, but it still has to be checked that DetailBaseTabWorkItem does not select or lay out tabs on the first Show in a way that assumes all tabs already exist.

Here is a concrete case, offline mode. Today the workspaces added are HeatFunctions, HeatWeekProfile, HeatSettings, HeatCopy, RoomAdminNameDesc, ServiceFunctions and ServiceDiagrams, which is seven tabs. The create-room-group and component-blink views are skipped. With the builders, BuildRoomAdminFunctionsTab returns before doing anything, and BuildServiceFunctionsTab skips the blink view through its own check. The result is the same seven tabs in the same order with the same views, and _createRoomGroupView and _componentBlinkView are both null.

Online, today's code adds eight tabs, with RoomAdminFunctions fifth, and shows the create-room-group view into it. With the builders, RoomAdminFunctions is added by the fifth builder call, directly followed by that view, and ServiceFunctions gets both the manual pump view and the blink view. The tab count, the positions and the contents match.

The other parts of the class do not change. AddAllShowConditions still refers to _heatOptimizationView and _heatOffOptimizationView. These are now assigned inside the heat settings builder, which runs from InitDetails, so the fields are set at the same point in the life cycle as before. LoadData, IsHeatOnOptPossible and OnGoToLink do not touch the set-up code. OnGoToLink looks views up through SmartParts by name, and the names do not change. The work item is still obtained elsewhere through WorkItemHelper<RoomGroupDetailChildWI>.GetOrCreateWorkItem. That call depends only on the type and the protected overrides, and both stay as they are. The new methods are private, so nothing outside the class can see them.

Several comments become false and need fixing. The file header says InitDetails sets up the tab workspaces. I will reword it to say that each tab is added together with the views it holds. The field summary says the view references are filled by InitDetails. That becomes the per-tab set-up methods that InitDetails calls. The "Each block below follows one pattern" remark would otherwise sit inside the first builder and describe only part of the code, so I move it above the builder calls and word it for all of them. The two comments that described the paired offline checks disappear together with the pairing. Each builder gets a short summary naming its tab and its views. The room-admin builder's summary states that _createRoomGroupView stays null offline.

The comment before the central week profile says the editable week profile "below" goes into its own tab. That is still accurate, because the next builder is the week profile one and its FixedSize comment comes with it unchanged. The diagram comment about the missing SmartPartSize argument moves into the diagrams builder unchanged and stays true.

A test should pin down the full layout for both modes. In offline mode it should check the seven tab workspaces in the order HeatFunctions, HeatWeekProfile, HeatSettings, HeatCopy, RoomAdminNameDesc, ServiceFunctions, ServiceDiagrams, and that the create-room-group and blink views are null. Online it should check all eight tabs with RoomAdminFunctions in fifth place. For each tab it should check which views were shown and in what order, for example the seven HeatSettings views in the sequence temperature level, day/night end, heat-on optimization, heat-off optimization, global exclusion, cooling exclusion, preset. It should also check that the cooling exclusion view still has IsRoomGroup set before it is shown. Finally it should check that both optimization views are registered with the show condition after InitDetails has run.

Nothing else needs to move. No resource names, smart part names or state keys change, so nothing that other modules or saved layouts may rely on is affected.

@@ -1,7 +1,8 @@
 /*
- * Builds the detail screen for one room group and fills it with data. InitDetails sets up the tab
- * workspaces and places one function view in each slot. In offline mode the room-admin functions
- * tab and the component-blink view are left out. LoadData reads the object key from the work
+ * Builds the detail screen for one room group and fills it with data. InitDetails builds the tabs
+ * one after another, each tab adding its workspace together with the function views it holds. In
+ * offline mode the room-admin functions tab and the component-blink view are left out. LoadData
+ * reads the object key from the work
  * item's State and stores one business object per state key for that key. AddAllShowConditions
  * makes the two heat-optimization views depend on the room group's HeatOptProjected flag, and
  * OnGoToLink expands the view named in a GoToLink event that targets a room group.
@@ -27,8 +28,9 @@
     {
         #region private memberfields
         /// <summary>
-        /// View references are filled by InitDetails. _createRoomGroupView and _componentBlinkView
-        /// are only created when CoreService.IsOfflineMode is false, so they stay null offline.
+        /// View references are filled by the per-tab set-up methods that InitDetails calls; each
+        /// reference belongs to exactly one tab. _createRoomGroupView and _componentBlinkView are
+        /// only created when CoreService.IsOfflineMode is false, so they stay null offline.
         /// </summary>
         private CreateRoomGroupView _createRoomGroupView;
         private NameDescriptionDetailView _nameDescriptionDetailView;
@@ -100,25 +102,29 @@
             // provided Get returns an object.
             SystemState = SystemState.Get();
 
-            // A workspace must be added here before views are shown into it through the
-            // TabWorkspaces indexer further down.
+            // The tabs are built in the order they appear on the detail screen. Each builder adds
+            // its own workspace before it shows any view into it, and a tab that is left out
+            // offline is left out together with its views.
+            // Every view block in the builders follows one pattern: build the layout info (display
+            // type, size, title, optional icon), get or create the view under a fixed name in this
+            // work item, adjust it, then show it in its tab.
+            BuildHeatFunctionsTab();
+            BuildHeatWeekProfileTab();
+            BuildHeatSettingsTab();
+            BuildHeatCopyTab();
+            BuildRoomAdminFunctionsTab();
+            BuildRoomAdminNameDescTab();
+            BuildServiceFunctionsTab();
+            BuildServiceDiagramsTab();
+        }
+
+        /// <summary>
+        /// Heating functions tab: central overdrive, attendance, absence and the central week
+        /// profile display.
+        /// </summary>
+        private void BuildHeatFunctionsTab()
+        {
             AddTabWorkspace(TabWorkspace.HeatFunctions, Resources.TabHeatingFunctionsTitle);
-            AddTabWorkspace(TabWorkspace.HeatWeekProfile, Resources.TabHeatingWeekprofileTitle);
-            AddTabWorkspace(TabWorkspace.HeatSettings, Resources.TabHeatingSettingsTitle);
-            AddTabWorkspace(TabWorkspace.HeatCopy, Resources.TabHeatingCopyTitle);
-
-            // The room-admin functions tab is only added online. The view shown into it further
-            // down sits behind the same IsOfflineMode check, so both stay consistent.
-            if (!CoreService.IsOfflineMode)
-                AddTabWorkspace(TabWorkspace.RoomAdminFunctions, Resources.TabRoomAdminFunctionsTitle);
-            AddTabWorkspace(TabWorkspace.RoomAdminNameDesc, Resources.TabRoomAdminNameDescTitle);
-
-            AddTabWorkspace(TabWorkspace.ServiceFunctions, Resources.TabServiceFunctionsTitle);
-            AddTabWorkspace(TabWorkspace.ServiceDiagrams, Resources.TabServiceDiagramsTitle);
-
-            // Each block below follows one pattern: build the layout info (display type, size,
-            // title, optional icon), get or create the view under a fixed name in this work item,
-            // adjust it, then show it in its tab.
             FlowSmartPartInfo spInfo = new FlowSmartPartInfo(FlowDisplayTypes.WholeRow, SmartPartSize.Tiny)
              { Title = Resources.LocationModuleCentralOverdriveName, Image = Resources._091112_Eingriff_Zentral_16t };
             _overdriveView = SmartPartHelper<OverdriveView>.GetOrCreateSmartPart(this, "SmartPartName://OverdriveView");
@@ -147,12 +153,31 @@
             FlowSmartPartInfo spInfo4 = new FlowSmartPartInfo(FlowDisplayTypes.WholeRow, SmartPartSize.Tiny) { Title = Resources.LocationModuleCentralScheduleName, Image = Resources.I007_Wochenprofil_zentral_PBS_16 };
             _centralWeekProfileView = SmartPartHelper<WeekProfileCentralView>.GetOrCreateSmartPart(this, "SmartPartName://CentralWeekTimeProfileView");
             TabWorkspaces[TabWorkspace.HeatFunctions].Show(_centralWeekProfileView, spInfo4);
+        }
+
+        /// <summary>
+        /// Heating week profile tab: the editable week profile, kept on its own tab because it
+        /// uses a fixed-size layout.
+        /// </summary>
+        private void BuildHeatWeekProfileTab()
+        {
+            AddTabWorkspace(TabWorkspace.HeatWeekProfile, Resources.TabHeatingWeekprofileTitle);
 
             // FixedSize is used for the larger editors (week profile, copy, name/description,
             // diagram), while the small toggles use WholeRow.
             FlowSmartPartInfo spinfo5 = new FlowSmartPartInfo(FlowDisplayTypes.FixedSize, SmartPartSize.Tiny) { Title = Resources.LocationModuleChangeCentralScheduleName, Image = Resources.I007_Wochenprofil_zentral_PBS_16 };
             _weekProfileView = SmartPartHelper<WeekProfileView>.GetOrCreateSmartPart(this, "SmartPartName://WeekTimeProfileView");
             TabWorkspaces[TabWorkspace.HeatWeekProfile].Show(_weekProfileView, spinfo5);
+        }
+
+        /// <summary>
+        /// Heating settings tab: temperature level, day/night end, heat-on and heat-off
+        /// optimization, the global and cooling exclusions and the preset view. The two
+        /// optimization views are additionally governed by AddAllShowConditions.
+        /// </summary>
+        private void BuildHeatSettingsTab()
+        {
+            AddTabWorkspace(TabWorkspace.HeatSettings, Resources.TabHeatingSettingsTitle);
 
             FlowSmartPartInfo spinfo6 = new FlowSmartPartInfo(FlowDisplayTypes.WholeRow, SmartPartSize.Tiny) { Title = Resources.LocationModuleTemperatureLevelTitle, Image = Resources._091005_Temperatursensor_16t };
             _temperatureLevel = SmartPartHelper<TemperatureLevelView>.GetOrCreateSmartPart(this, "SmartPartName://TemperatureLevelView");
@@ -187,24 +212,57 @@
             FlowSmartPartInfo spinfo12 = new FlowSmartPartInfo(FlowDisplayTypes.WholeRow, SmartPartSize.Tiny) { Title = Resources.LocationModuleWIBackToPresentViewTitle };
             _presetDetailView = SmartPartHelper<PresetDetailView>.GetOrCreateSmartPart(this, "SmartPartName://PresetDetailView");
             TabWorkspaces[TabWorkspace.HeatSettings].Show(_presetDetailView, spinfo12);
+        }
+
+        /// <summary>
+        /// Heating copy tab: copying the configuration of this room group.
+        /// </summary>
+        private void BuildHeatCopyTab()
+        {
+            AddTabWorkspace(TabWorkspace.HeatCopy, Resources.TabHeatingCopyTitle);
 
             FlowSmartPartInfo spinfo13 = new FlowSmartPartInfo(FlowDisplayTypes.FixedSize, SmartPartSize.Tiny) { Title = Resources.CopyConfigurationsTitle };
             _copyConfigurationView = SmartPartHelper<CopyConfigurationView>.GetOrCreateSmartPart(this, "SmartPartName://CopyConfigurationView");
             _copyConfigurationView.SetToolTipText(DataObjectType.RoomGroup);
             TabWorkspaces[TabWorkspace.HeatCopy].Show(_copyConfigurationView, spinfo13);
-
-            // The create-room-group view depends on the online-only tab added above. Showing it
-            // offline would target a workspace that was never added.
-            if (!CoreService.IsOfflineMode)
-            {
-                FlowSmartPartInfo spinfo14 = new FlowSmartPartInfo(FlowDisplayTypes.WholeRow, SmartPartSize.Tiny) { Title = Resources.LocationModuleWINewRoomGroupTitle };
-                _createRoomGroupView = SmartPartHelper<CreateRoomGroupView>.GetOrCreateSmartPart(this, "SmartPart://CreateRoomGroupView");
-                TabWorkspaces[TabWorkspace.RoomAdminFunctions].Show(_createRoomGroupView, spinfo14);
-            }
+        }
+
+        /// <summary>
+        /// Room-admin functions tab, online only. In offline mode neither the tab nor the
+        /// create-room-group view is added, so _createRoomGroupView stays null.
+        /// </summary>
+        private void BuildRoomAdminFunctionsTab()
+        {
+            // The tab and its only view are decided together here, so they cannot disagree.
+            if (CoreService.IsOfflineMode)
+                return;
+
+            AddTabWorkspace(TabWorkspace.RoomAdminFunctions, Resources.TabRoomAdminFunctionsTitle);
+
+            FlowSmartPartInfo spinfo14 = new FlowSmartPartInfo(FlowDisplayTypes.WholeRow, SmartPartSize.Tiny) { Title = Resources.LocationModuleWINewRoomGroupTitle };
+            _createRoomGroupView = SmartPartHelper<CreateRoomGroupView>.GetOrCreateSmartPart(this, "SmartPart://CreateRoomGroupView");
+            TabWorkspaces[TabWorkspace.RoomAdminFunctions].Show(_createRoomGroupView, spinfo14);
+        }
+
+        /// <summary>
+        /// Room-admin name/description tab.
+        /// </summary>
+        private void BuildRoomAdminNameDescTab()
+        {
+            AddTabWorkspace(TabWorkspace.RoomAdminNameDesc, Resources.TabRoomAdminNameDescTitle);
 
             FlowSmartPartInfo spinfo15 = new FlowSmartPartInfo(FlowDisplayTypes.FixedSize, SmartPartSize.Tiny) { Title = Resources.LocationModuleWINameDescriptionTitle };
             _nameDescriptionDetailView = SmartPartHelper<NameDescriptionDetailView>.GetOrCreateSmartPart(this, "SmartPartName://NameDescriptionView");
             TabWorkspaces[TabWorkspace.RoomAdminNameDesc].Show(_nameDescriptionDetailView, spinfo15);
+        }
+
+        /// <summary>
+        /// Service functions tab: manual pump mode and, online only, component blink. The tab
+        /// itself is present in both modes.
+        /// </summary>
+        private void BuildServiceFunctionsTab()
+        {
+            AddTabWorkspace(TabWorkspace.ServiceFunctions, Resources.TabServiceFunctionsTitle);
 
             FlowSmartPartInfo spinfo16 = new FlowSmartPartInfo(FlowDisplayTypes.WholeRow, SmartPartSize.Tiny) { Title = Resources.LocationModuleWIManualPumpModeActiveTitle, Image = Resources.I068_Drehzahl_PBS_16 };
             _manualPumpModeView = SmartPartHelper<ManualPumpModeView>.GetOrCreateSmartPart(this, "SmartPartName://PumpManualModeView");
@@ -222,6 +280,14 @@
                 _componentBlinkView = SmartPartHelper<ComponentBlinkView>.GetOrCreateSmartPart(this, "SmartPartName://ComponentBlinkView");
                 TabWorkspaces[TabWorkspace.ServiceFunctions].Show(_componentBlinkView, spinfo17);
             }
+        }
+
+        /// <summary>
+        /// Service diagrams tab: the diagram view.
+        /// </summary>
+        private void BuildServiceDiagramsTab()
+        {
+            AddTabWorkspace(TabWorkspace.ServiceDiagrams, Resources.TabServiceDiagramsTitle);
 
             // This layout info is built without a SmartPartSize argument, so it uses the
             // constructor's default size, unlike the other views.
